The drive diagnostics in the log are thin exactly when they are needed. If one fixed drive cannot be read, the whole drive listing is replaced by a single error that names no drive, so the healthy drives' figures are lost too. A failed save of a low-space event does not say which drive it concerned, and a completed space check leaves no result of its own. Please make the log show every readable drive, name the drive behind each of these failures, and record each completed check's outcome. Lines for healthy drives and the user warning should stay as they are.

The listing is built as one expression: every fixed drive is formatted inside a Select, the pieces are joined, and the result goes to Log.Write. The volume label, the free space and the total size are all read from the drive at that moment, and each of those reads can throw for a drive that is not ready or is refused. Since the only handler surrounds the whole expression, one bad drive discards the text already produced for the others. What remains is "Failed to get DriveInfo" with an exception, and nothing there says which drive it was unless the exception's own message happens to.

Take two fixed drives: C:\ labelled System with 50,000,000,000 bytes free of 200,000,000,000, and D:\ whose label read throws an IOException. Today the log gets only the error entry, and the C:\ figures never appear. What I want is an error entry naming D:\ with the full exception, followed by the usual listing, where the first line reads C:\ (System) space available 50000000000/200000000000 25.0% and the second says that D:\ could not be read (IOException). With both drives healthy, the listing comes out exactly as it does now, because the format string and its arguments move over untouched.

So the handling has to sit around each drive instead of around the list. I move the formatting into a small private method that takes one DriveInfo and always returns a line. A try block inside the lambda would also work, but it would bury a multi-line handler in the middle of a join. The existing outer catch stays, because DriveInfo.GetDrives can itself fail, and then there is no drive to name and the present message is the right one.

Inside that method I write the exception at Log.Type.Error and return only a short line for the listing. Returning the whole exception text would put a stack trace between two tidy lines, and returning the short line alone would downgrade something that is an error entry today. Reading di.Name in the handler is safe, since the name is held by the object and does not touch the drive.

The handler for a failed event save has the same lack of context. It passes the bare exception to Log.Write, so with two low drives and one failed save there is no telling which drive is missing from the event log. I replace that with an error entry that carries the drive name and the exception. The exception is still swallowed there, so the loop carries on as it does now.

The third gap is the outcome of the space check. At the point just before the old overlay is cancelled, everything worth knowing is at hand: how many fixed drives were looked at, which were low, and whether a warning is still held from an earlier check. One entry there answers whether the check completed and what it found. For two drives with D:\ at 1,234,000,000 free bytes and no earlier warning, it says 1 of 2 fixed drives at or below 2.50 GB, previous warning no, and then repeats the 1.23 GB line for D:\. With nothing low it says 0 of 2, where today that place writes nothing. The limit is computed from MIN_FREE_SPACE so the text cannot drift from the constant.

To report the number of drives I turn the filtered sequence into a list. Counting the lazy sequence would filter it a second time, and a list keeps the same drives in the same order for the foreach. A drive that cannot be read during the check itself probably still ends the check early, in which case no result entry appears. I leave that alone, because deciding whether to warn on partial data is a behaviour question and not a logging one.

AbstractDeviceBase only constructs the monitor, starts it and disposes it, so nothing changes for it. A test would need a way to supply drives, which DriveInfo does not make easy. If one is built, it should pin that an unreadable drive leaves the other lines intact, that the healthy line's text is unchanged, and that a check with no low drives still writes its 0 of N entry.

@@ -82,13 +82,29 @@
 					Log.Write($"Drive Info not available for GuiType {mInfo.GuiType}");
 					return;//can't access drives
 				}
-				// One line per fixed drive, e.g. 50,000,000,000 free of 200,000,000,000 prints
-				// 25.0%.
-				Log.Write(string.Join("\n", DriveInfo.GetDrives().Where(di => di.DriveType == DriveType.Fixed).Select(di =>
-					string.Format("{0} ({1}) space available {2}/{3} {4:0.0}%", di.Name, di.VolumeLabel, di.AvailableFreeSpace, di.TotalSize,
-						((double) di.AvailableFreeSpace/di.TotalSize)*100))));
+				// One line per fixed drive, including those that cannot be read.
+				Log.Write(string.Join("\n", DriveInfo.GetDrives().Where(di => di.DriveType == DriveType.Fixed).Select(di => DescribeDrive(di))));
 			}
 			catch (Exception e) { Log.Write(Log.Type.Error, string.Format("Failed to get DriveInfo: {0}", e)); }
+		}
+
+		/// <summary>
+		/// Builds the log line for one drive, e.g. 50,000,000,000 free of 200,000,000,000 prints
+		/// 25.0%. A drive that cannot be read is logged as an error and still gets a line, so it
+		/// does not hide the figures of the other drives.
+		/// </summary>
+		private static string DescribeDrive(DriveInfo di)
+		{
+			try
+			{
+				return string.Format("{0} ({1}) space available {2}/{3} {4:0.0}%", di.Name, di.VolumeLabel, di.AvailableFreeSpace, di.TotalSize,
+					((double) di.AvailableFreeSpace/di.TotalSize)*100);
+			}
+			catch (Exception e)
+			{
+				Log.Write(Log.Type.Error, string.Format("Failed to get DriveInfo for {0}: {1}", di.Name, e));
+				return string.Format("{0} could not be read ({1})", di.Name, e.GetType().Name);
+			}
 		}
 
 		private void OnDateChanged(object obj)
@@ -106,7 +122,7 @@
 			{
 				lock (mLock)
 				{
-					var drivesToCheck = DriveInfo.GetDrives().Where(di => di.DriveType == DriveType.Fixed);
+					var drivesToCheck = DriveInfo.GetDrives().Where(di => di.DriveType == DriveType.Fixed).ToList();
 
 					var lowSpaceDrives = new List<string>();
 					foreach (var drive in drivesToCheck)
@@ -125,10 +141,19 @@
 							}
 							catch (Exception e)
 							{
-								Log.Write(e);
+								Log.Write(Log.Type.Error, string.Format("Failed to save low drive space event for {0}: {1}", drive.Name, e));
 							}
 						}
 					}
+
+					// One entry per completed check, also when no drive is low, so the log tells a
+					// clean result from a check that never got this far.
+					Log.Write(string.Format("Drive space check: {0} of {1} fixed drive(s) at or below {2:0.00} GB, previous warning still shown: {3}{4}",
+						lowSpaceDrives.Count,
+						drivesToCheck.Count,
+						MIN_FREE_SPACE / 1000000000.0,
+						mLastOverlay != null ? "yes" : "no",
+						string.Concat(lowSpaceDrives.Select(line => "\n" + line))));
 
 					//cancel old
 					try
